The REM_RETURNMTRL source of the class stock detail report always writes one row per return entry, in both the full query and the QC query. When many entries share the same material, stock, lot, owner and units, the result holds rows that differ only in their quantities, and whoever wants a figure per stock dimension has to add them up afterwards. Let a caller ask this source for one row per stock dimension, with base and auxiliary quantities totalled, in both queries. Unless a caller asks, the statements must stay as they are today.

Today the full query describes itself as giving one row per return entry, and its quantity columns bear that out: it selects (0-EA.FBASESTOCKQTY) and (0-E.FSECSTOCKQTY) straight from the joined entry tables, with a constant 0 between them. Nothing after the common filter folds rows together; the text goes directly into a SqlObject.

GetQcDataSql works the same way with a different sign rule. It passes either the stored quantity or 0 minus it, depending on _bIsInFlag, and ends with qcDateFilter and the common filter. So both statements have the same gap: a caller interested in a balance per stock dimension gets the raw entries and has to total them itself.

Take two return entries that agree on every descriptive column, one with FBASESTOCKQTY 4 and FSECSTOCKQTY 1, the other with 6 and 2. The full query now gives two rows, -4 with -1 and -6 with -2. With totals requested it should give a single row, -10 with -3. The constant middle column is 0 in either case.

The QC query needs the same check in both directions. When _bIsInFlag is true, those two entries give -4 and -6 now and should give -10 when totalled. When it is false they give 4 and 6 now and should give 10. The auxiliary quantity follows along as -3 or 3. The sum therefore has to wrap the expression after the sign is chosen, so that the flag keeps its present meaning.

I make this an option on the class, a public boolean property named SummarizeByDimension, which is false until someone sets it. Totalling unconditionally would be shorter, but it would change the number of rows every existing caller receives, and something later in the report probably reads them as they come. An option leaves that decision with the caller. Code that only holds the object through its base type will have to reach the concrete class to set it, which still has to be checked at the place where the object is created.

Another way would be to leave the select alone and total in a second statement over whatever the insert fills. That would depend on how the target is laid out and on when other sources write into it, neither of which this class decides. Grouping inside the select keeps the work where the entry rows are read, and the list still receives one statement per call.

Two small private helpers carry the option. GetQtyColumn takes a quantity expression and returns it untouched, or wrapped in SUM when the option is on. AppendDimensionGroup writes the GROUP BY clause, or nothing at all. With both of them, the two queries cannot drift into different ideas of what a dimension is, and the column list is written once.

With the option off, the output should be the same text as before, not merely an equivalent query. That is why I pass "(0-EA.FBASESTOCKQTY)" with its parentheses into GetQtyColumn for the full query, and the bare expressions for the QC query. The summed form of the former becomes SUM((0-EA.FBASESTOCKQTY)), where the doubled parentheses are harmless. AppendDimensionGroup returns before touching the builder, so not even an empty line is added.

The GROUP BY clause has to name every plain column of the select, or the database rejects the statement. That includes FBASEUNITID, FUNITID and FSECUNITID next to the quantities, as well as material, organisation, owner, keeper, stock, location, status, lot, dates, BOM and FMTONO. Because FUNITID is among them, two entries for the same material recorded in different units stay on separate rows. That is the right result here, since a merged row could only carry one of the units. The constant 0 needs no grouping.

The position of the clause matters too. In the full query it goes after the parenthesised common filter and before the SqlObject is created; in the QC query it follows the same filter line. Both filters therefore act on individual entries first, and only the survivors are totalled. The grouping lists the production and expiry dates but no bill date, so entries from different days within the filtered period fall into one row, which is what a figure per dimension means.

Empty values deserve a thought. GROUP BY puts rows with a NULL in the same column together, so entries without an expiry date merge with each other instead of multiplying. SUM skips NULL quantities and yields NULL only when every quantity in the group is NULL, which matches what a single such entry gives now. When no entry passes the filters, a grouped select returns no rows, so no stray zero row appears.

The comments need to follow. The summary of GetFullSql promises one row per return entry, which becomes true only for the default, so it has to mention the option. The QC summary should say that the sum is taken over the signed value, and the description at the top of the file should mention the option as well.

A test should pin down the default first: with the property left alone, neither statement contains SUM or GROUP BY, and the text equals the present one. With the property set, it should run the 4 and 6 example through the full query and through the QC query with both values of _bIsInFlag, expecting -10, -10 and 10. One more pair of entries that differ only in FUNITID should still come back as two rows. Running against a real database is worthwhile, because a column missing from the grouping shows up only there.

@@ -4,7 +4,9 @@
  * T_REM_RETURNMTRLENTRY. GetFullSql and GetQcDataSql each write a SELECT over header T, entry E
  * and the _A table EA after base-class text. They then append the base material and stock joins, a
  * date filter and the parenthesised common filter. Owner and keeper come from E, and the full
- * query writes quantities as 0 minus the stored value.
+ * query writes quantities as 0 minus the stored value. SummarizeByDimension, off by default, makes
+ * both queries total the quantities and return one row per stock dimension instead of one per
+ * return entry.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts.Report;
@@ -30,8 +32,54 @@
         }
 
         /// <summary>
-        /// One row per return entry under the form id 'REM_RETURNMTRL', with quantity columns named
-        /// by _sBaseQTY, _sStockQTY and _sAuxQTY.
+        /// When true, both queries return one row per stock dimension with the base and auxiliary
+        /// quantities summed. When false, the default, they return one row per return entry.
+        /// </summary>
+        public bool SummarizeByDimension { get; set; }
+
+        /// <summary>
+        /// Gives the select expression of a quantity: wrapped in SUM when SummarizeByDimension is
+        /// set, otherwise exactly as passed in.
+        /// </summary>
+        private string GetQtyColumn(string qtyExpression)
+        {
+            return SummarizeByDimension ? string.Format("SUM({0})", qtyExpression) : qtyExpression;
+        }
+
+        /// <summary>
+        /// Appends the GROUP BY clause when SummarizeByDimension is set. Call it after the filters.
+        /// </summary>
+        private void AppendDimensionGroup(StringBuilder builder)
+        {
+            if (!SummarizeByDimension)
+            {
+                return;
+            }
+            // Must name every column that the two selects return without SUM, except constants.
+            builder.AppendLine(@" GROUP BY E.FMATERIALID ,
+                                            T.FStockOrgId ,
+                                            E.FOWNERTYPEID ,
+                                            E.FOWNERID ,
+                                            E.FKEEPERTYPEID ,
+                                            E.FKEEPERID ,
+                                            E.FSTOCKID ,
+                                            E.FSTOCKLOCID ,
+                                            E.FSTOCKSTATUSID ,
+                                            E.FAUXPROPID ,
+                                            E.FLOT ,
+                                            E.FPRODUCEDATE ,
+                                            E.FEXPIRYDATE ,
+                                            E.FBOMID ,
+                                            E.FMTONO ,
+                                            E.FBASEUNITID ,
+                                            E.FUNITID ,
+                                            E.FSECUNITID ");
+        }
+
+        /// <summary>
+        /// One row per return entry, or per stock dimension when SummarizeByDimension is set, under
+        /// the form id 'REM_RETURNMTRL', with quantity columns named by _sBaseQTY, _sStockQTY and
+        /// _sAuxQTY.
         /// </summary>
         public override void GetFullSql(List<SqlObject> lstSql)
         {
@@ -59,13 +107,15 @@
                                             E.FBASEUNITID ,					--基本单位ID
                                             E.FUNITID ,
                                             E.FSECUNITID AS FSECUNITID ,		--辅助单位
-                                            (0-EA.FBASESTOCKQTY) AS {1},		    	--基本单位数量
+                                            {4} AS {1},		    	--基本单位数量
                                             0 AS {2},
-                                            (0-E.FSECSTOCKQTY) AS {3}		--辅助单位数量
+                                            {5} AS {3}		--辅助单位数量
                                     FROM    T_REM_RETURNMTRL T
                                             INNER JOIN T_REM_RETURNMTRLENTRY E ON T.FID = E.FID
                                             INNER JOIN T_REM_RETURNMTRLENTRY_A EA ON E.FENTRYID = EA.FENTRYID
-                                             ", GetInsertSql(), _sBaseQTY, _sStockQTY, _sAuxQTY).AppendLine();
+                                             ", GetInsertSql(), _sBaseQTY, _sStockQTY, _sAuxQTY,
+                                             GetQtyColumn("(0-EA.FBASESTOCKQTY)"),
+                                             GetQtyColumn("(0-E.FSECSTOCKQTY)")).AppendLine();
             // Material and stock joins are appended between the FROM clause above and WHERE.
             base.LinkMaterialTable(builder);
             LinkStockTable(builder);
@@ -74,6 +124,7 @@
             // The parentheses stop an OR inside comFilter from bypassing the date filter; "A OR B"
             // without them would admit B rows from any date.
             builder.AppendLine(string.Format(" AND ({0}) ", comFilter));
+            AppendDimensionGroup(builder);
             // No bound parameters are passed because both filters are literal SQL text.
             lstSql.Add(new SqlObject(builder.ToString(), new List<SqlParam>()));
         }
@@ -81,6 +132,8 @@
         /// <summary>
         /// The sign flips with _bIsInFlag, opposite to the pick classes: true writes
         /// 0-EA.FBASESTOCKQTY (4 becomes -4), false keeps 4; FSECSTOCKQTY follows the same rule.
+        /// With SummarizeByDimension set, the signed values are summed per stock dimension, so
+        /// entries of 4 and 6 give -10 or 10.
         /// </summary>
         public override void GetQcDataSql(List<SqlObject> lstSql)
         {
@@ -114,7 +167,9 @@
                                     FROM    T_REM_RETURNMTRL T
                                             INNER JOIN T_REM_RETURNMTRLENTRY E ON T.FID = E.FID
                                             INNER JOIN T_REM_RETURNMTRLENTRY_A EA ON E.FENTRYID = EA.FENTRYID
-                                             ", GetInsertQcSql(), _bIsInFlag ? "0-EA.FBASESTOCKQTY" : "EA.FBASESTOCKQTY", _bIsInFlag ? "0-E.FSECSTOCKQTY" : "E.FSECSTOCKQTY").AppendLine();
+                                             ", GetInsertQcSql(),
+                                             GetQtyColumn(_bIsInFlag ? "0-EA.FBASESTOCKQTY" : "EA.FBASESTOCKQTY"),
+                                             GetQtyColumn(_bIsInFlag ? "0-E.FSECSTOCKQTY" : "E.FSECSTOCKQTY")).AppendLine();
             base.LinkMaterialTable(builder);
             LinkStockTable(builder);
             builder.AppendLine(" WHERE  ");
@@ -122,6 +177,7 @@
             // the same.
             builder.AppendLine(qcDateFilter);
             builder.AppendLine(string.Format(" AND ({0}) ", comFilter));
+            AppendDimensionGroup(builder);
             lstSql.Add(new SqlObject(builder.ToString(), new List<SqlParam>()));
         }
     }
